ScalableTimer can only count down once. Anything periodic has to start it again from its own elapsed handler, and the game time by which the frame overran the deadline is lost each time, so a steady rhythm drifts late and depends on the frame rate. We want a timer that can repeat at a fixed interval on game time and keep its beat, catching up when one frame spans several intervals. Stopping or restarting it from a handler must take effect at once, time left and time passed should describe the current interval, and intervals not above zero must be refused. One-shot timers behave as before.

The timer today knows one way to finish. Tick adds the frame's game time to _timePassed, and once that reaches _duration it sets _timePassed to _duration, calls Stop and raises OnScalableTimeElapsed. The comment beside the Stop call says what periodic users are expected to do: the timer is cleared before the event so that a handler can start it again. That works, but it is the only route to a rhythm, and it is a lossy one.

The loss sits in two assignments. Setting _timePassed to _duration throws away whatever the frame carried past the deadline, and Start then sets _timePassed to 0f. Nothing hands the excess to the next countdown, and a handler cannot recover it either, because GetTimePassed already returns the clamped value when the event runs. Each round is therefore stretched to a whole number of frames, and the stretch depends on the frame rate.

Numbers make it plain. Take an interval of 1 second and frames of 0.375 seconds, with a handler that calls Start(1f) again. The time passed goes 0.375, 0.75, 1.125; the third tick raises the event, 0.125 is dropped, and the next round begins at zero on the following frame. Events land on ticks 3, 6 and 9, at 1.125, 2.25 and 3.375 seconds. After 24 ticks, which is 9 seconds of game time, there are 8 events instead of 9.

The repeating mode keeps the remainder. On tick 3 the timer has 0.75 behind it and 0.25 to go, so 0.375 covers the round and 0.125 flows into the next one. Tick 6 finds 0.875 passed, fires, and carries 0.25. Tick 8 finds 0.625 passed and exactly 0.375 to go, so it fires at 3.0 seconds. Events land on ticks 3, 6 and 8, and 24 ticks give 9 events. Each one is late by less than a frame, and the lateness no longer adds up.

I considered letting Start itself carry the overshoot when it is called from a handler. It would need no new method, but it would change what existing callers get: Start promises a countdown from zero, and a handler may well start a different duration for an unrelated purpose. The spawn timers in the game objectives are started with Start and probably restarted from their handlers, and their pacing should not shift under them. A separate StartRepeating leaves that choice to each caller, and Start keeps its meaning by passing false to a shared private Begin. The mode is set on every start, so a timer that once repeated becomes one-shot again after a plain Start.

The other design question is how to spend a long frame. I could add the whole delta to _timePassed and subtract _duration in a loop, but then a handler running in the middle of the catch-up would see a time passed larger than the interval, and stopping there would leave that odd value behind. Instead TickRounds spends the delta piece by piece: it takes off what the current round still needs, sets _timePassed to zero, raises the event, and adds only the final leftover to _timePassed. Every handler then sees a round that has just begun, so GetTimePassed gives 0 and GetTimeToEnd gives the full interval. That differs from a one-shot, where the handler sees the full duration passed and nothing left, so the comments on both getters say that a repeating timer reports the current round.

With an interval of 0.25 and a single frame of 1 second, the restart pattern raises the event once on that frame and forgets 0.75 seconds. The repeating timer raises it four times in that tick and ends with nothing left over. I think catching up is the right default for something described as a fixed interval; a handler that wants fewer events can stop the timer.

Handlers are the delicate part. Inside the loop a handler may call Stop, Terminate, Start or StartRepeating, and any of them must end the catch-up at once. Checking IsTimerRunning is not enough, because a handler that restarts the timer leaves it running, and the loop would feed the rest of the old frame into the new countdown. That would also break the rule, stated beside _updateCount, that a timer started during a call waits for the next one. So I keep a _runId that goes up in Begin and in Stop; TickRounds remembers it before the first event and returns as soon as it differs. Stop also runs when a one-shot elapses, where the extra increment is harmless.

The interval has to be positive. With zero, the loop condition would hold forever and the frame would never end. Start accepts any value and must go on doing so, but StartRepeating throws ArgumentOutOfRangeException unless the interval is above zero, and writing the test as a negated comparison refuses NaN as well. A positive interval that is absurdly small against the frame is still a caller's mistake: it would fire an enormous number of times, and float rounding could even keep the loop from making progress. I do not think that deserves a limit here, since real intervals are far longer than that.

A repeating timer is not taken off the running list and put back between rounds, so it does not lose its place among the other timers. Begin still records the owner and the update count and registers the timer in the same way for both modes, so a repeating timer is bound to its TimeMachine exactly as a one-shot is. In the pause case a tick of zero game time is smaller than what a round still needs, so the countdown simply holds.

The null check around the event is now needed from two places, so I move it into a small RaiseElapsed that both kinds of tick use. For a one-shot the order stays as it is: clamp, Stop, then the event. The class summary calls the timer one-shot, which stops being true, so it has to mention both ways of ending.

Tests should pin the 0.375 sequence, with events on ticks 3, 6 and 8, and the four events from one long frame. They should also cover a handler that stops on the second of those four, giving exactly two events and a stopped timer, and a handler that calls Start during the catch-up, which must give a fresh one-shot with no time passed. Zero, negative and NaN intervals should throw without disturbing a countdown already under way. Last, the restart pattern with plain Start should still fire on ticks 3, 6 and 9, to show that existing users keep their timing.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// A one-shot countdown on TimeMachine's game time, so it stops in a pause and in the warm-up and
-/// slows down in slow motion. Running timers are ticked together by UpdateAll once a frame.
+/// A countdown on TimeMachine's game time, so it stops in a pause and in the warm-up and slows
+/// down in slow motion. It ends once or repeats at a fixed interval. Running timers are ticked
+/// together by UpdateAll once a frame.
 /// </summary>
 public class ScalableTimer
 {
@@ -15,6 +17,9 @@
     private static int _updateCount;
 
     private int _startedAtUpdate;
+    // Goes up with every start and stop, so a repeating tick notices a handler that did either.
+    private int _runId;
+    private bool _isRepeating;
     // The clock of the game that started the timer; a new start of the game leaves it behind.
     private TimeMachine _owner;
     private float _duration;
@@ -27,6 +32,28 @@
     /// </summary>
     public void Start(float seconds)
     {
+        Begin(seconds, false);
+    }
+
+    /// <summary>
+    /// Restarts the countdown from zero and raises the event every given seconds until the timer
+    /// is stopped or started anew. Time beyond the end of a round counts for the next one, so a
+    /// long frame can raise the event several times.
+    /// </summary>
+    public void StartRepeating(float seconds)
+    {
+        // Rounds that take no time would never use up a frame. The negation also refuses NaN.
+        if (!(seconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException("seconds", "The interval must be above zero.");
+        }
+        Begin(seconds, true);
+    }
+
+    private void Begin(float seconds, bool isRepeating)
+    {
+        _runId++;
+        _isRepeating = isRepeating;
         _duration = seconds;
         _timePassed = 0f;
         _startedAtUpdate = _updateCount;
@@ -43,6 +70,7 @@
     /// </summary>
     public void Stop()
     {
+        _runId++;
         IsTimerRunning = false;
         _runningTimers.Remove(this);
     }
@@ -57,11 +85,17 @@
         _timePassed = 0f;
     }
 
+    /// <summary>
+    /// Time left of the countdown; for a repeating timer, of the current round.
+    /// </summary>
     public float GetTimeToEnd()
     {
         return _duration > _timePassed ? _duration - _timePassed : 0f;
     }
 
+    /// <summary>
+    /// Time passed of the countdown; for a repeating timer, of the current round.
+    /// </summary>
     public float GetTimePassed()
     {
         return _timePassed;
@@ -74,16 +108,45 @@
             return;
         }
 
+        if (_isRepeating)
+        {
+            TickRounds(deltaTime);
+            return;
+        }
+
         _timePassed += deltaTime;
         if (_timePassed >= _duration)
         {
             _timePassed = _duration;
             // Cleared before the event, so a handler can start the timer again.
             Stop();
-            if (OnScalableTimeElapsed != null)
+            RaiseElapsed();
+        }
+    }
+
+    private void TickRounds(float deltaTime)
+    {
+        int runId = _runId;
+        while (deltaTime >= _duration - _timePassed)
+        {
+            deltaTime -= _duration - _timePassed;
+            // The next round begins before the event, so a handler sees it untouched.
+            _timePassed = 0f;
+            RaiseElapsed();
+            if (_runId != runId)
             {
-                OnScalableTimeElapsed();
+                // Stopped or started anew by a handler; the rest of the frame is not for this run.
+                return;
             }
+        }
+        _timePassed += deltaTime;
+    }
+
+    private void RaiseElapsed()
+    {
+        if (OnScalableTimeElapsed != null)
+        {
+            OnScalableTimeElapsed();
         }
     }
 
